Deleting skills from a skill set with an empty list of skill ids wipes every skill in the set, along with its use on published shifts and shift types. An empty list should delete nothing; only an absent list should mean the whole set. Otherwise a save with nothing to remove can destroy data.

The delete methods treat a null skillIds and an empty one alike. In DeleteSkillUsagesFromShiftTypes the statement starts as a delete on skill_set_id alone, and the id clause is only considered when skillIds?.Count > 0. An empty list fails that test just as null does, so the statement keeps its widest form. The summaries on the other two methods describe the same outcome. For a read, "no filter" is a harmless default; for a delete it turns "nothing selected" into "everything selected".

The two meanings both matter to the service. It passes null to DeleteSkillsForSkillSetId just before deleting the skill set itself, which rightly clears the whole set. It also passes a computed skillIdsToDelete for an existing set, and that list is naturally empty when no skill was dropped. Whether that call is already guarded still has to be checked, but the data layer should not depend on it. So null keeps its meaning, and only the empty list changes.

I return early when skillIds?.Count == 0, which is false for null. Loosening the existing condition to a null check would instead send an empty list into SQLHelper.ExpandInClause, whose handling of that case I would have to verify. Guarding only DeleteSkillsForSkillSetId would cover the combined delete, but the two usage deletes are public and would keep the trap, so all three get the same rule. The comments that equate null with empty need correcting too, including the general statement at the top, which still holds for the reads.

Take set 7 with skills 1 and 3. With an empty list, DeleteSkillsForSkillSetId today clears the usages of both skills and then both skill rows; afterwards it returns before issuing any statement. With null, both skills still go. A test should pin down those two cases for each method, plus a list holding only 3, which must leave skill 1 and its usages alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes skill sets, their skills and employee skill assignments, each call running in
  * the supplied transaction. Optional id lists become IN clauses through SQLHelper.ExpandInClause;
- * a null or empty list applies no filter. Deleting skills removes their use on published shifts,
+ * a null or empty list applies no filter, except in the deletes, where an empty list deletes
+ * nothing. Deleting skills removes their use on published shifts,
  * then on shift types, then the skill rows. Two count queries report whether employees or
  * published shifts still use skills of a set.
  */
@@ -140,11 +141,16 @@
         }
 
         /// <summary>
-        /// With a null or empty skillIds list, published-shift rows for every skill in the set are
-        /// deleted. The join to skill provides the skill_set_id to filter on.
+        /// With skillIds null, published-shift rows for every skill in the set are deleted; with an
+        /// empty list, none are. The join to skill provides the skill_set_id to filter on.
         /// </summary>
         public void DeleteSkillUsagesFromPublishedShifts(int skillSetId, List<int> skillIds, ITransactionHelper t)
         {
+            if (skillIds?.Count == 0)
+            {
+                return;
+            }
+
             var sql = @"DELETE shift_skill FROM work_schedule_overview_published_shift_skill shift_skill
                 JOIN skill ON shift_skill.skill_id = skill.id
                 WHERE skill.skill_set_id = " + DataHelper.GetParameterName(nameof(skillSetId));
@@ -162,6 +168,11 @@
         /// </summary>
         public void DeleteSkillUsagesFromShiftTypes(int skillSetId, List<int> skillIds, ITransactionHelper t)
         {
+            if (skillIds?.Count == 0)
+            {
+                return;
+            }
+
             var sql = @"DELETE FROM shift_type_skill WHERE skill_set_id = " + DataHelper.GetParameterName(nameof(skillSetId));
             if (skillIds?.Count > 0)
             {
@@ -172,11 +183,17 @@
             DapperHelper.Execute(sql, new { skillSetId }, t);
         }
         /// <summary>
-        /// Usages are removed before the skill rows they point to. With no skillIds, every skill in
-        /// the set is deleted. Employee assignments and the skill_set row itself are left in place.
+        /// Usages are removed before the skill rows they point to. With skillIds null, every skill in
+        /// the set is deleted; with an empty list, nothing is. Employee assignments and the skill_set
+        /// row itself are left in place.
         /// </summary>
         public void DeleteSkillsForSkillSetId(int skillSetId, List<int> skillIds, ITransactionHelper t)
         {
+            if (skillIds?.Count == 0)
+            {
+                return;
+            }
+
             DeleteSkillUsagesFromPublishedShifts(skillSetId, skillIds, t);
             DeleteSkillUsagesFromShiftTypes(skillSetId, skillIds, t);
 
